SupportsProcess tells this 11.3 release apart from the DVD one only by the in-game date it reads, because both expect the same version string. Any date from 2009 to 2199 passes, so unrelated memory that happens to decode to a year in that range is accepted as a match. A caller who knows the date the game is showing has no way to say so.

Let callers supply a tighter range of in-game dates, or a known date with an allowance in days, when they create this version object. Without either, detection must behave exactly as it does today.

SupportsProcess makes two tests. The first compares the version string of the process with VersionDescription, and the second reads a DateTime at MemoryAddresses.CurrentDateTime.Address and looks at its year. The comment beside the first test says that DVD_11_3 expects the same '11.3.0f178533', so the string cannot separate the two classes. All the separating work falls on the date, which is read at 39689232 here and at 39697488 there.

That second test is loose. It rejects a year of 2008 or less and a year of 2200 or more, which leaves 191 calendar years that all count as good. If the running game is the other build, the bytes at 39689232 belong to something else, and nothing prevents them from decoding to a date in 2047. In that case this class claims the process, and every other address in its table is then probably wrong for that game.

The person running the editor often has better information than this class does, because the game shows its current date on screen. If the game shows 14 March 2011, a reading of 2 June 2047 is clearly not that date. The present lines cannot use this knowledge, since the bounds 2008 and 2200 are literals inside the condition and the constructor takes no arguments.

I want the accepted dates to be a window that belongs to the instance. The parameterless constructor keeps the wide window, and a second constructor takes the earliest and latest date. Because SupportsProcess reads the window from the instance, its signature does not change. Code that holds the object through DataManagment.FMSupportedVersion gets the tighter test without knowing about it.

The obvious alternative is a SupportsProcess overload that takes the two dates. I decide against it because detection code probably calls the method through the base type, where an overload declared only on this class would be unreachable. Settable properties would also work, but then the answer could change between two calls on the same object. Readonly fields fixed at construction avoid that, and EarliestGameDate and LatestGameDate only report them.

Another option is to tighten the literals for everyone, for example by ending the range decades earlier. That would refuse long careers that are accepted today, and I have no basis for choosing a new cut-off. It would also leave decades of false matches in place. A caller-supplied window is much narrower and affects nobody who does not ask for it.

The window should hold whole days, not years. A year is too coarse when the caller can read the exact date, and a time of day would only cause surprises at the edges. I therefore take the Date part of both bounds and of the value that was read, and I include both end days. A reading of 31 March 2011 at 18:00 then lies inside a window that ends on 31 March 2011, even if the caller passes midnight.

The default has to match the old condition exactly. The window from 1 January 2009 to 31 December 2199, compared by day, accepts the same values as the year test. A reading of 31 December 2008 fails under both, and 1 January 2009 passes under both. A reading of 31 December 2199 at 23:59 passes under both as well, because its time is dropped before the comparison, and 1 January 2200 fails under both.

Take the example from above, with a window of 1 to 31 March 2011. A reading of 14 March 2011 returns true under the present lines and true under the new ones. A reading of 2 June 2047 returns true under the present lines, because 2047 lies between 2008 and 2200. With the narrow window it returns false, while an object from the parameterless constructor still returns true for it.

A caller's window may only be tighter than the default. If someone could pass DateTime.MinValue as the earliest date, a block of zeroed memory that decodes to year 1 might be accepted, which is worse than the present behaviour. The new constructor therefore throws ArgumentOutOfRangeException when the earliest date is before 2009 or the latest is after 2199. It throws ArgumentException when the two are in the wrong order, since such a window would silently reject every game.

Most callers know one date, not two, and the game may advance while the editor looks for it. For them I want a static ForGameDate that takes the date shown and a tolerance in days. A date near the edge of the wide range should not fail merely because of the tolerance, so I shorten the tolerance on whichever side would cross the limit. For 5 January 2009 with 10 days, the window becomes 1 to 15 January 2009. Limiting the day count before calling AddDays also means that a tolerance of int.MaxValue cannot overflow DateTime.

The parameterless constructor chains to the new one, so the memory table is still built in a single place and MemoryAddresses is assigned once per object. It must remain public and free of arguments, because the supported versions are probably created that way elsewhere. The limits can be static readonly fields, since those are initialised before any instance constructor runs and may be used in the this(...) call. Several comments describe the old year test or speak of a single constructor, so they need to be corrected along with the code.

This does not make detection certain. A foreign value can still fall inside a narrow window, only far less often, and DVD_11_3 keeps its own test. If the DVD class is asked first, it may still claim a process wrongly, so the order in which the versions are tried still has to be checked. The date also still comes through ProcessManager and not through the process argument, which means the caller must have the same game attached there.

Tests should first pin the default window at its four edge days: 31 December 2008, 1 January 2009, 31 December 2199 and 1 January 2200. They should then cover a narrow window with a reading late on its last day and another on the following day. The constructor checks need one case each for a date that is too early, a date that is too late and a reversed pair. ForGameDate needs a tolerance of zero, a negative one that throws, and the shortened window at the start of 2009. The constructor and ForGameDate cases need no running game, because both properties expose the resulting window, whereas the SupportsProcess cases depend on what ProcessManager reads.

@@ -3,7 +3,9 @@
  * is that release. The constructor builds one VersionMemoryAddresses table and keeps it behind
  * MemoryAddresses. That table fixes the field layout for each kind of record, the list descriptors
  * and the absolute addresses. SupportsProcess uses the same table: once the version string
- * matches, it reads the in-game date at CurrentDateTime.Address and accepts only a plausible year.
+ * matches, it reads the in-game date at CurrentDateTime.Address and accepts only a date inside the
+ * window of this instance. The default window covers the years 2009 to 2199; a caller that knows
+ * the in-game date can ask for a narrower one.
  */
 using System;
 using FMRTE_Framework.Offsets;
@@ -16,18 +18,82 @@
         #region ... Variables ...
 
         /// <summary>
-        /// Starts null and is assigned only in the constructor, through the private setter, so
+        /// Starts null and is assigned only during construction, through the private setter, so
         /// every instance owns its own table and is never null after construction.
         /// </summary>
         private DataManagment.FMObjectsMemoryAddresses memoryAddresses = null;
 
+        /// <summary>
+        /// The widest window any instance may have, both days included. A date outside it is taken
+        /// for memory that holds something other than the in-game date.
+        /// </summary>
+        private static readonly DateTime firstPlausibleDate = new DateTime(2009, 1, 1);
+        private static readonly DateTime lastPlausibleDate = new DateTime(2199, 12, 31);
+
+        /// <summary>
+        /// The window of this instance, both days included and without a time of day.
+        /// </summary>
+        private readonly DateTime earliestGameDate;
+        private readonly DateTime latestGameDate;
+
         #endregion ...
 
         #region ... Constructors ...
 
+        /// <summary>
+        /// Accepts every plausible in-game date, from the first day of 2009 to the last of 2199.
+        /// </summary>
         public STEAM_11_3()
-        {
+            : this(firstPlausibleDate, lastPlausibleDate)
+        {
+        }
+
+        /// <summary>
+        /// Accepts only in-game dates from earliestGameDate to latestGameDate, both days included;
+        /// the time of day is ignored. The window may narrow the default one but not exceed it.
+        /// </summary>
+        public STEAM_11_3(DateTime earliestGameDate, DateTime latestGameDate)
+        {
+            DateTime earliestDay = earliestGameDate.Date;
+            DateTime latestDay = latestGameDate.Date;
+
+            if (earliestDay < firstPlausibleDate)
+                throw new ArgumentOutOfRangeException("earliestGameDate",
+                    "The earliest in-game date must not be before the year 2009.");
+            if (latestDay > lastPlausibleDate)
+                throw new ArgumentOutOfRangeException("latestGameDate",
+                    "The latest in-game date must not be after the year 2199.");
+            // A reversed window would reject every game without saying why.
+            if (earliestDay > latestDay)
+                throw new ArgumentException(
+                    "The earliest in-game date must not be after the latest one.", "earliestGameDate");
+
+            this.earliestGameDate = earliestDay;
+            this.latestGameDate = latestDay;
             MemoryAddresses = new VersionMemoryAddresses();
+        }
+
+        /// <summary>
+        /// Creates an instance for a game that shows gameDate, accepting toleranceDays more on
+        /// either side, because the game may move on before it is checked.
+        /// </summary>
+        public static STEAM_11_3 ForGameDate(DateTime gameDate, int toleranceDays)
+        {
+            DateTime gameDay = gameDate.Date;
+
+            if (gameDay < firstPlausibleDate || gameDay > lastPlausibleDate)
+                throw new ArgumentOutOfRangeException("gameDate",
+                    "The in-game date must lie in the years 2009 to 2199.");
+            if (toleranceDays < 0)
+                throw new ArgumentOutOfRangeException("toleranceDays",
+                    "The tolerance must not be negative.");
+
+            // Each side stops at the widest window, so a date near its edge stays usable and a
+            // huge tolerance cannot overflow DateTime.
+            int daysBefore = Math.Min(toleranceDays, (gameDay - firstPlausibleDate).Days);
+            int daysAfter = Math.Min(toleranceDays, (lastPlausibleDate - gameDay).Days);
+
+            return new STEAM_11_3(gameDay.AddDays(-daysBefore), gameDay.AddDays(daysAfter));
         }
 
         #endregion ...
@@ -48,6 +114,20 @@
         public string VersionDescription
         {
             get { return "11.3.0f178533"; }
+        }
+        /// <summary>
+        /// The first in-game day that SupportsProcess accepts.
+        /// </summary>
+        public DateTime EarliestGameDate
+        {
+            get { return earliestGameDate; }
+        }
+        /// <summary>
+        /// The last in-game day that SupportsProcess accepts.
+        /// </summary>
+        public DateTime LatestGameDate
+        {
+            get { return latestGameDate; }
         }
         public DataManagment.FMObjectsMemoryAddresses MemoryAddresses
         {
@@ -244,14 +324,16 @@
 
         /// <summary>
         /// Returns false on any mismatch rather than throwing; a null process or a null
-        /// VersionDescription throws, though.
+        /// VersionDescription throws, though. An in-game date before EarliestGameDate or after
+        /// LatestGameDate counts as a mismatch.
         /// </summary>
         public bool SupportsProcess(ProcessFunctions.GameProcess process)
         {
             // A case-sensitive whole-string match under the invariant culture. DVD_11_3 expects
             // the same '11.3.0f178533', so this test alone does not tell the two classes apart.
             // The date read at each class's own CurrentDateTime.Address is the only other test:
-            // 39689232 here and 39697488 there.
+            // 39689232 here and 39697488 there. The narrower the date window of this instance, the
+            // less likely it is that unrelated memory of the other build passes that test.
             if (!process.VersionDescription.Equals(VersionDescription, StringComparison.InvariantCulture))
                 return false;
 
@@ -259,9 +341,11 @@
             // ProcessManager, not through the process argument, so the check means something only
             // when ProcessManager reads the same game.
             DateTime dt = DataManagment.ProcessManager.ReadDateTime(MemoryAddresses.CurrentDateTime.Address);
-            // Accepts only the years 2009 to 2199: a read that gives 2008 or 2200 returns false,
-            // while 2011 returns true.
-            if (dt.Year <= 2008 || dt.Year >= 2200)
+            // Compares whole days, so any time on the last day of the window is still accepted.
+            // With the default window a read that gives 2008 or 2200 returns false, while 2011
+            // returns true.
+            DateTime gameDay = dt.Date;
+            if (gameDay < earliestGameDate || gameDay > latestGameDate)
                 return false;
 
             return true;
